When an administrator opens the export page, it shows the path where the zip is saved but nothing about what is there. They cannot tell whether a zip exists at all, whether it dates from this morning or last term, or whether it is suspiciously small, without logging on to the server or running a fresh export. Next to the path, show when the zip there was last written, in server time, and its size in readable units. If there is none, say so plainly. The path itself must still be shown as before, and a missing file must never stop the page from opening.

On first load the page asks `GetExportPathAndFilename` for the physical path of the zip and puts that string into `lbl_where2` unchanged. That answers where the file goes and nothing else. The path reads the same whether a zip was written an hour ago, a year ago or never, so the one thing an administrator most likely wants to know when opening the page is absent. The page already holds everything needed to answer it, because the path it displays is the path the export writes to.

I want to extend the text of that same label and keep the path first, so anyone used to copying it from there still finds it in the same place. A separate label would be tidier on screen, but it needs new markup, and the whole need can be met from the code-behind. The integrations list opens this page by its file name alone, and that keeps working since neither the page name nor its inputs change.

The description belongs in a small helper that takes the path and returns a phrase, with a second helper for the size. Asking the file system is better than recording a timestamp as a preference when the export button runs. A stored value would say nothing about zips produced by any other route, such as a scheduled run, which probably exists, and it could outlive a file someone has deleted. The file's own last write time is true however the zip got there.

The main risk is making a page that opens today fail because of an informational extra. The `FileInfo` constructor throws on an empty path, whereas `File.Exists` just answers false for empty or malformed ones, so I check that first and build the `FileInfo` only afterwards. An export may also be replacing the zip at that very moment. `FileInfo` reads its attributes once and keeps them, so asking its own `Exists` before taking the time and the length means all three come from the same reading, and a file that vanishes in between falls into the not-found phrase instead of raising an exception. A zip caught halfway through being written would show a size that is too small, which is honest for that moment.

Take a path of `D:\exports\out.zip`. Today the label is exactly that text in every case. With a zip of 2,621,440 bytes last written on 5 March 2024 at 06:15, it becomes `D:\exports\out.zip (last saved 2024-03-05 06:15 server time, 2.5 MB)`. With no file there, it becomes `D:\exports\out.zip (no saved export found)`. I prefer that wording to a claim that no export has ever been made, because the file may have been moved or may be unreadable to the web account.

Sizes switch units at 1024 and 1024 * 1024 bytes. So 1,023 bytes stays in bytes, 1,536 gives 1.5 KB, and exactly 1,048,576 gives 1.0 MB. One byte below that rounds to 1024.0 KB, which is slightly odd but harmless. An empty file shows 0 bytes, and that is precisely the kind of thing worth noticing. Both the time and the size are formatted with the invariant culture, so the text does not vary with server regional settings, and the phrase names server time because the administrator may be in another zone.

The label is filled only inside the block that runs when the request is not a postback. After someone presses the export button the browser receives a download, so the page on screen keeps the earlier time until it is reopened. I accept that, since the description is meant to be the state at opening. The comment at the top of the file lists what the first load displays, so it has to mention the new information as well.

A test should pin down the missing file, the empty path, a zip with a known write time and length, and sizes on either side of both unit boundaries. It should also check that the label still begins with the unaltered path.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the InTouch export page. On first load it shows where InTouch_out saves its zip
- * and the saved SFTP path. The export button reads the SFTP credentials, builds the export and
+ * Code-behind for the InTouch export page. On first load it shows where InTouch_out saves its zip,
+ * when the zip found there was last written and how big it is, and the saved SFTP path. The export
+ * button reads the SFTP credentials, builds the export and
  * streams the zip to the browser as a download. Editing the SFTP path saves it as a preference.
  */
 using System;
@@ -21,6 +22,10 @@
         /// constants (IntegrationWorkingIn is what gets displayed to the Site district in the Integration control panel)
         private const string IntegrationWorkingIn = "InTouch";
         private const string DefaultExportDirectory = "/";
+        // used to describe the saved zip next to its path
+        private const string SavedZipTimeFormat = "yyyy-MM-dd HH:mm";
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * 1024;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,7 +44,8 @@
                 // Shows the physical zip path that CreateExport will write to for the current year
                 // and database.
                 string pathandfilename = dev_local.GetExportPathAndFilename(yearXXYY, myConnection);
-                lbl_where2.Text = pathandfilename;
+                // The path comes first, followed by the state of the zip that is there right now.
+                lbl_where2.Text = pathandfilename + " (" + DescribeSavedZip(pathandfilename) + ")";
                 //set sftp path
                 string sftp_path = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "InTouch_ExportLocation", "", myConnection);
                 txt_sftp_path.Text = sftp_path;
@@ -47,6 +53,35 @@
                 CurrentUserSettings.GetCurrentUserPriv((int)CurrentUserSettings.ePageId.frmIntegrationDataExport);
             }//end of if not postback
         }//end of Page_Load
+
+        // Says when the zip at the given path was last written (server time) and how big it is,
+        // or that there is no zip.
+        private static string DescribeSavedZip(string pathandfilename)
+        {
+            // File.Exists is false for an empty or malformed path, where FileInfo could throw.
+            System.IO.FileInfo zip_info = null;
+            if (System.IO.File.Exists(pathandfilename))
+                zip_info = new System.IO.FileInfo(pathandfilename);
+
+            // FileInfo keeps what it reads here, so the time and size below belong together even
+            // if an export replaces the zip in the meantime.
+            if (zip_info == null || !zip_info.Exists)
+                return "no saved export found";
+
+            string saved_at = zip_info.LastWriteTime.ToString(SavedZipTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return "last saved " + saved_at + " server time, " + FormatFileSize(zip_info.Length);
+        }//end of DescribeSavedZip
+
+        // Writes a size in bytes, KB or MB, whichever reads best.
+        private static string FormatFileSize(long size_in_bytes)
+        {
+            if (size_in_bytes < BytesPerKB)
+                return size_in_bytes.ToString() + " bytes";
+
+            bool use_kb = size_in_bytes < BytesPerMB;
+            double size = size_in_bytes / (double)(use_kb ? BytesPerKB : BytesPerMB);
+            return size.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + (use_kb ? " KB" : " MB");
+        }//end of FormatFileSize
 
         protected void btn_export_OnClick(object sender, EventArgs e)
         {
